Dumping a page's texts with QueryPageAndCreateTranslations fails with an unhelpful reflection or null-reference error when a control field has not been created yet, or when the object is neither a Form nor a UserControl. Nothing is written in either case. The dump should keep going for unset controls, and a wrong kind of object should fail with a message that names the field.

QueryPageAndCreateTranslations checks each field's declared type against eight control types and reads the text with expressions like ((Label)field.GetValue(objSource)).Text. objSource is either the object itself, when it is a Form or a UserControl, or null. Two failures follow from this. For any other object, GetValue(null) on an instance field probably throws a TargetException about a missing target, which says nothing about what the caller did wrong. For a Form whose control field is still null, for example before InitializeComponent has created it, the cast gives null and .Text throws a NullReferenceException. In both cases the method stops before it appends to the output file, so nothing is written.

I want to keep the current behaviour for every object that works today. Rejecting non-Form objects up front would break objects that only have Translatable string fields, which pass today. So the check goes where the failure actually happens: only when the field's declared type is one of the eight control types. To avoid repeating the eight comparisons, I move them into one small private predicate next to the other helpers. The eight existing branches stay as they are.

A null control is written as "key = ". This matches what the method already does for a null text, where the comment says the key still appears in the output. A dump that silently drops keys would be harder to spot in a language file. A non-Form, non-UserControl object with a control field now gets an ArgumentException for the parameter "obj" whose message names the field and the type. Exclusions through NotTranslatableElements are unaffected, because a null value was never matched against a control name.

Examples: a Form named MainForm with a null okButton field of type Button throws a NullReferenceException today. Afterwards the output contains "MainForm.okButton = " and the remaining fields are processed. A plain class Foo with a Label field lbl fails inside reflection today. Afterwards it throws an ArgumentException whose message starts with "Cannot read control field 'lbl' of Foo". Tests should pin both of these cases, and also check that a non-Form object with only attributed string fields still produces output.

@@ -119,6 +119,17 @@
                 Find = false;
                 return key;
             }
+        }
+
+        /// <summary>
+        /// True for the declared field types whose Text QueryPageAndCreateTranslations reads.
+        /// </summary>
+        private static bool IsDumpedControlType(Type fieldType)
+        {
+            return fieldType == typeof(Label) || fieldType == typeof(Button)
+                || fieldType == typeof(RadioButton) || fieldType == typeof(CheckBox)
+                || fieldType == typeof(TabPage) || fieldType == typeof(LinkLabel)
+                || fieldType == typeof(ToolStripButton) || fieldType == typeof(ToolStripMenuItem);
         }
 
         /// <summary>
@@ -214,6 +225,23 @@
                 string key = ElementName + "." + field.Name;
                 string text = null;
 
+                if (IsDumpedControlType(field.FieldType))
+                {
+                    // Control texts are read through objSource, so any other kind of object is
+                    // rejected with a message that names the offending field.
+                    if (objSource == null)
+                        throw new ArgumentException("Cannot read control field '" + field.Name + "' of " + ElementName
+                            + ": only a Form or a UserControl can be queried for translations.", "obj");
+
+                    // A control field that is not created yet is written with an empty value,
+                    // like a null text, instead of failing on the cast below.
+                    if (value == null)
+                    {
+                        translated.AppendLine(key + " = ");
+                        continue;
+                    }
+                }
+
                 // The checks look at the declared field type, not at the value's runtime type.
                 if (field.FieldType == typeof(Label))
                 {
